When a second start hands over to the running copy, the log does not show how it ended. An instance can exit, or run alongside another, without a word, and a window that fails to come forward leaves no trace. Make each outcome readable from the log, without changing behaviour.

The later instance waits up to 10 seconds for the broadcast and returns if wasSentOut or skipActivationMessageCheck is true. Nothing is logged on that return, so a confirmed handover and an exit after a timeout look the same. Only the timeout that goes on to mainMethod is logged. An instance started with ensureSingleInstance false while another holds the mutex also goes straight to mainMethod without saying so. On the receiving side, the hook calls Activate and discards its bool, although Windows may refuse to give a window the foreground.

I keep the condition and the return as they are and log inside the branch, split on wasSentOut: Info when the broadcast completed, Warn when it did not. Turning this into two separate returns would say the same with more control flow. The existing warning keeps its text, since someone may search for it. The comment above the send ties the warning only to the case where the instance runs itself, so it needs rewording.

Take a broadcast still pending after 10 seconds. With skipActivationMessageCheck true, the present lines return silently; the new ones warn with the message name and the limit, then return. With it false, both give the existing warning and run mainMethod. If Activate returns false, today the hook just sets handled; now it first warns with WindowState and IsVisible, which help tell a hidden window from a refused foreground request. A true result is logged at Debug.

A first instance must stay quiet here, so the parallel-run line depends on isFirstInstance being false. A faulted send still surfaces from Wait as before, ahead of the new lines. A test should pin down that a taken mutex with enforcement on and a completed broadcast gives the Info entry and never calls mainMethod, and that with enforcement off mainMethod still runs after its own entry.

@@ -64,14 +64,23 @@
                     var limit = TimeSpan.FromSeconds(10);
                     // The broadcast runs on a task because a broadcast send waits for every window
                     // to respond. If it has not completed after 10 seconds, the instance logs a
-                    // warning and runs itself, unless skipActivationMessageCheck is set. A faulted
+                    // warning and runs itself, or exits if skipActivationMessageCheck is set. A faulted
                     // send surfaces from Wait as an AggregateException.
                     var sendOut = Task.Factory.StartNew(this.PostActivationToOtherProcess);
                     var wasSentOut = sendOut.Wait(limit);
                     if (wasSentOut || skipActivationMessageCheck) {
+                        if (wasSentOut) {
+                            logger.Info("another instance holds {0}, broadcast completed, exiting", messageName);
+                        }
+                        else {
+                            logger.Warn("broadcast of {0} not completed within {1}, exiting anyway", messageName, limit);
+                        }
                         return;
                     }
                     logger.Warn("broadcast failed within {0}", limit);
+                }
+                else if (!isFirstInstance) {
+                    logger.Info("another instance holds {0}, running alongside it", messageName);
                 }
                 try {
                     mainMethod();
@@ -138,7 +147,13 @@
                 if (this.onActivation != null) {
                     this.onActivation(this.window);
                 }
-                this.window.Activate();
+                // Windows may refuse to hand over the foreground; Activate then returns false.
+                if (this.window.Activate()) {
+                    logger.Debug("window activated by {0}", messageName);
+                }
+                else {
+                    logger.Warn("window not activated by {0} [{1}]", messageName, new {this.window.WindowState, this.window.IsVisible});
+                }
                 handled = true;
             }
             return IntPtr.Zero;
